The DLC config tests only prove half of the contract. Every field edit the helper can make is a rejection, so nothing shows that valid numbers arriving as text, which the helper's own comment says the check must parse, are accepted. The decoded values are also checked only against the one fixed JSON, so a converter that happened to reproduce those exact values would still pass. The suite should also confirm that well-formed text values are accepted, that changed valid input shows up in the typed fields, and that lists with the wrong number of entries are refused.

The test class builds a DLC config from one constant JSON string that has a single element of each kind. The Convert helper decodes it, can remove or replace one field of element "1" in one section, hands the sections to DLCConfig, and calls ConvertToListInside. There are two test methods. ConvertsEveryKindAndAcceptsIt checks the unchanged JSON field by field and expects CheckValidity to be true. RejectsBadField is a theory that changes one field and expects CheckValidity to be false.

The weakness is that the field-replacing path of Convert is only ever used to break things. The comment inside Convert says the replacement values are strings, such as "12.5" for an integer field, so the check has to parse them instead of trusting the JSON type. Only the failing half of that sentence is tested. The price set to "12.5" is refused, but nothing sends a good number as text, for example a price of "100" instead of the JSON integer 100. A validity check that rejected every string in an integer slot would pass the whole suite today, even though the helper's own comment treats parsing as the expected behaviour. So the first addition is an acceptance theory with the same shape as RejectsBadField. It replaces one numeric field with its own value written as text and expects CheckValidity to be true.

For that theory I reuse values that already stand in the JSON: price "100", subcategoryId "23", coins "10", timeRequired "60", a job rewardId of "900", conflictId2 "900", shopId "2", flirtExpMax "10000" and itemPackageId "5". Because only the type changes, any failure can only come from how the text is parsed. It cannot come from a cross-reference going stale, such as subcategory 23 or reward 900 no longer existing. Some of these cases deliberately mirror rejection rows. Jobs rewardId "901" is refused because no such reward exists, and "900" as text must be accepted. Together the two rows pin down that the refusal is about the reward being unknown, not about the value being a string.

The second gap is in how decoding is checked. ConvertsEveryKindAndAcceptsIt compares item.sexy and item.lively with 3 and 5, reward skills with 0,1,0,0,0, and boyfriend flirtRepeat with 30,20,15. Those numbers exist only in the fixed JSON. One sample cannot tell a real split of "3,5" apart from a conversion that is coincidentally right for that one input. I add cases that swap in other valid text and read the typed value back through the same members the existing test uses. A charisma theory with "0,7" should give sexy 0 and lively 7. Under the current tests only sexy 3 and lively 5 are ever seen. "12,1" reverses which side is larger and uses a two-digit value, which catches a split that swaps the halves or reads single characters. Visibility "false" must become the bool false, the counterpart of the "true" the existing test already covers, and the config must stay valid, since a hidden item is legitimate data.

In the same spirit, reward skills "2,0,0,0,4" must come back as those five integers in that order, with values at both ends so that an off-by-one or a reversed list would show. Boyfriend flirtRepeat "45,30,10" and location "3,4" must come through unchanged. Each of these cases also asserts CheckValidity true where the change is plainly valid. That makes them acceptance tests as well, and keeps a decoder that yields the right numbers while wrongly flagging the config from passing.

The third gap is counted lists. The rejection list already has charisma "3", a single value where two are expected. The analogous over-long value "3,5,1" is missing, and so are the other lists whose length is fixed by the data. Skills normally has five entries, so "0,1,0,0" should be refused. flirtRepeat has three entries in parallel with flirtCost, instantGiftCost and rewardIds, so "30,20" should be refused. I add those rows. I also add a decimal in another section, timeRequired "60.0", because today only price "12.5" sends a decimal, and a non-numeric "five" for itemPackageId in Packages, a section whose only rejection today is a missing url. With these rows the refused kinds cover missing, non-integer, wrongly counted and unknown, and the comment above the theory gains "wrongly counted" so it stays true.

I considered extending Convert so it could apply several edits at once, or add a second element to a section. That would let me test duplicates or mixed changes, but it would rewrite a helper whose one-field contract is what keeps each case readable. It would also push me to assert behaviour, such as duplicate handling, that nothing in these lines suggests. Every new case here goes through the existing Convert signature unchanged.

I also stay with the members the file already reads: items, rewards, boyfriends, sexy, lively, visibility, skills.skill, flirtRepeat and location, plus CheckValidity. Checking the jobs' titles or the packages' platform would be tempting, but it would need member names I have not seen used, so those checks are left for later. Assert.Equal on sexy and lively against int parameters is safe, because the existing test already compares them boxed against int literals, so they are probably int.

There are a few edge cases to think about. Convert clears Items.allItems, Rewards.rewardsList and DLCConfigs.allDlcConfigs and decodes the JSON fresh on each call, so the new theories and facts can run in any order without one case's edited element leaking into the next. That is why each acceptance case can safely leave the rest of the data untouched. The acceptance values are exactly the JSON values as text, and the decoding values stay within what the existing rows treat as valid: non-negative integers, the right counts, and reward ids that exist. A failure in the new positive cases therefore points at the converter or the check, not at the test data.

Two examples compare the current state with the new one. Convert("Items", "price", "12.5") is refused today and still is, while Convert("Items", "price", "100") has no test today and must now give CheckValidity true. Convert("Items", "charisma", "0,7") is likewise untested today; afterwards the single item must have sexy 0 and lively 7, and Convert("Rewards", "skills", "0,1,0,0") must be refused.

The header comment at the top of the class describes only the rejection cases. I extend it with a sentence on the acceptance cases and the decoding cases, so a reader knows the suite now tests both directions of the check and that decoded values must follow the input, not the fixed sample. No existing assertion is loosened or removed, and the constant JSON, Convert and the two existing tests keep their current behaviour.

@@ -3,7 +3,9 @@
  * decoded fields and the config's validity check. Convert decodes that JSON, can drop or replace
  * one field of one section first, and passes the sections to DLCConfig before ConvertToListInside
  * turns them into typed lists. Each rejection case changes a single field and expects
- * CheckValidity to return false.
+ * CheckValidity to return false. Each acceptance case sends a valid number as text instead and
+ * expects true, and the decoding cases swap in other valid text to show that the typed values
+ * follow the input rather than the one fixed JSON.
  */
 using System.Collections;
 using Xunit;
@@ -84,16 +86,36 @@
 		Assert.True(c.CheckValidity());
 	}
 
-	// Missing, non-integer or unknown values are each refused (null value = field left out).
+	// Valid numbers sent as text are parsed and accepted, so only the type differs from the JSON.
+	[Theory]
+	[InlineData("Items", "price", "100")]
+	[InlineData("Items", "subcategoryId", "23")]
+	[InlineData("Rewards", "coins", "10")]
+	[InlineData("Jobs", "timeRequired", "60")]
+	[InlineData("Jobs", "rewardId", "900")]
+	[InlineData("ItemConflicts", "conflictId2", "900")]
+	[InlineData("Shops", "shopId", "2")]
+	[InlineData("Boyfriends", "flirtExpMax", "10000")]
+	[InlineData("Packages", "itemPackageId", "5")]
+	public void AcceptsNumbersSentAsText(string section, string key, string value)
+	{
+		// The same value as in the JSON, written as text, must not make the config fail.
+		Assert.True(Convert(section, key, value).CheckValidity());
+	}
+
+	// Missing, non-integer, wrongly counted or unknown values are each refused (null value = field left out).
 	[Theory]
 	[InlineData("Items", "itemName", null)]
 	[InlineData("Items", "subcategoryId", "99")]
 	[InlineData("Items", "price", "12.5")]
 	[InlineData("Items", "charisma", "3")]
+	[InlineData("Items", "charisma", "3,5,1")]
 	[InlineData("Rewards", "coins", null)]
 	[InlineData("Rewards", "itemIds", "900,")]
+	[InlineData("Rewards", "skills", "0,1,0,0")]
 	[InlineData("Jobs", "visibleForSkill", null)]
 	[InlineData("Jobs", "rewardId", "901")]
+	[InlineData("Jobs", "timeRequired", "60.0")]
 	[InlineData("ItemConflicts", "conflictType", "X2Y")]
 	[InlineData("ItemConflicts", "conflictId1", "99")]
 	[InlineData("Shops", "items", "900,,900")]
@@ -101,10 +123,49 @@
 	[InlineData("Boyfriends", "flirtCost", "1,x,2")]
 	[InlineData("Boyfriends", "location", "")]
 	[InlineData("Boyfriends", "rewardIds", "900,900,7")]
+	[InlineData("Boyfriends", "flirtRepeat", "30,20")]
 	[InlineData("Packages", "url", null)]
+	[InlineData("Packages", "itemPackageId", "five")]
 	public void RejectsBadField(string section, string key, string value)
 	{
 		// A single bad field is enough to make the whole config fail its check.
 		Assert.False(Convert(section, key, value).CheckValidity());
 	}
+
+	// The two halves of charisma land in sexy and lively in the order given, whatever the values.
+	[Theory]
+	[InlineData("0,7", 0, 7)]
+	[InlineData("12,1", 12, 1)]
+	public void SplitsCharismaInGivenOrder(string charisma, int sexy, int lively)
+	{
+		DLCConfig c = Convert("Items", "charisma", charisma);
+		Item item = Assert.Single(c.items);
+		Assert.Equal(sexy, item.sexy);
+		Assert.Equal(lively, item.lively);
+		Assert.True(c.CheckValidity());
+	}
+
+	[Fact]
+	public void DecodesHiddenItem()
+	{
+		// Visibility "false" becomes the bool false, and a hidden item is still valid data.
+		DLCConfig c = Convert("Items", "visibility", "false");
+		Assert.False(Assert.Single(c.items).visibility);
+		Assert.True(c.CheckValidity());
+	}
+
+	[Fact]
+	public void DecodesChangedLists()
+	{
+		// Values at both ends of the skills list show that order and length are kept.
+		DLCConfig c = Convert("Rewards", "skills", "2,0,0,0,4");
+		Assert.Equal(new[] { 2, 0, 0, 0, 4 }, Assert.Single(c.rewards).skills.skill);
+		Assert.True(c.CheckValidity());
+		c = Convert("Boyfriends", "flirtRepeat", "45,30,10");
+		Assert.Equal(new[] { 45, 30, 10 }, Assert.Single(c.boyfriends).flirtRepeat);
+		Assert.True(c.CheckValidity());
+		c = Convert("Boyfriends", "location", "3,4");
+		Assert.Equal(new[] { 3, 4 }, Assert.Single(c.boyfriends).location);
+		Assert.True(c.CheckValidity());
+	}
 }
